The scene builders for the two games and their result screens repeat the same few steps by hand, each with its own casts. Hiding a field's object at start, giving a field's object a text with a caption, and getting from a field's value to its GameObject are each spelled out several times. The hiding explanation sits in only one place.

I want each builder to read as a short account of what its screen holds. Every screen must come out exactly as it does today, because the host's commands and the tests read these objects and fields.

The builders in this part of Scenes all follow one recipe. Fill creates an object for every serialized field, and then a builder adjusts a few of them. It hides some, puts a TextMeshProUGUI with a caption on others, and adds components to the GameObject behind a field. Each step is written inline with a cast chosen for the field's declared type. The hidden effects in Game use ((GameObject)Get(c, f)).SetActive(false), the timer warning does the same through a nested Get, and the finger hint uses ((Component)Get(c, "m_Finger")).gameObject. The paint brush in KanjiPrefabs and the O, X and Frame markers in GameMean each have their own version again.

The repetition has a cost beyond length. The only explanation of why anything is hidden is the comment at the top of Game: Fill leaves new children active, and a scene file would keep them inactive. The same reason applies to the finger, the paint brush and the answer markers, but nothing there says so. Anyone adding a new game element copies whichever cast happens to be nearby. The casts also carry no real meaning. A field is cast to Slider, Transform or Button only so that .gameObject can be read from it.

Three small helpers cover every repeated step. ObjectOf takes a field's value and returns the GameObject behind it. If the value is a GameObject it is returned as is; otherwise it is treated as a Component and its gameObject is returned. HideFields takes an owner and a list of field names and deactivates each field's object. The explanation moves onto it, so the reason is stated once where the hiding happens. AddLabel adds a TextMeshProUGUI to a field's object and sets its text when a text is given. It returns the component so a caller could adjust it further.

For AddLabel, the text parameter defaults to null and is applied only when it is not null. The fly texts in Game get a TextMeshProUGUI with nothing assigned, and they must stay that way. Assigning any placeholder would change what those components start with. With null as "no caption", AddLabel(c, f) for m_ExpText, m_DamageText and m_LevelUpText produces exactly the bare AddComponent call made today.

I am avoiding the names Text and Hide. The file imports UnityEngine.UI, and a static method called Text inside Scenes would hide the UI Text type for the whole partial class. Sibling parts of Scenes probably use that type. A short name like Hide could also already exist in another part of the partial class, so I choose names that are unlikely to collide. For the same reason the helper is ObjectOf and not Object, because the writing area calls Object.Destroy and needs the name Object to keep meaning UnityEngine.Object.

The owner parameters are typed as object because that is how Get and Set are already used. Get is called with controllers, with the writer, with the painter and with the value of another Get, as in Get(Get(c, "m_Timer"), ...). So Get almost certainly accepts whatever it returns. That lets me read m_Timer once into a local and pass it both to HideFields and to the Animation lookup. Today the field is read twice, and since Get is a field read the two forms are equivalent.

Here is the order of operations at each site. In Game, the three effects are deactivated in the same order, then the timer warning, then the Animation wrap mode is set, as before. The HP bars get their Animation and RectTransform through ObjectOf instead of a Slider cast. In GameWrite, the finger gets its "Tap here" caption before it is deactivated, as today. That order matters because the TextMeshProUGUI is added while the object is still active. In KanjiPrefabs the paint brush is hidden last, as now. In WritingArea the sphere's GameObject comes from ObjectOf, and the KanjiSphere and trigger collider are added to it exactly as before. In Lose, the revive button's CanvasGroup and the kanji image's RawImage land on the same objects.

GameMean needs the most care. Today one loop visits m_O, m_X and m_Frame. For each field other than m_Frame it adds a TextMeshProUGUI with the letter from f.Substring(2). It then deactivates the object and stores its Transform back into the field. I am writing the two captions out directly as AddLabel(c, "m_O", "O") and AddLabel(c, "m_X", "X"). The Substring trick and the m_Frame exception existed only because all three shared one loop. A loop over the three fields then hides each one and sets the field to ObjectOf(Get(c, f)).transform.

The only reordering is that X now gets its caption before O is hidden, which has no effect on either object. Both captions are still added while their objects are active. For m_O, the resulting state is the same as today: its object carries a TextMeshProUGUI reading "O" and is inactive. Its field holds that object's Transform. m_Frame is likewise inactive with no text, and its field holds its Transform.

The answer buttons and the result stars stay as they are. Both create their children through Add, and I have not checked what parameter type Add takes. A helper that forwards a general owner to Add could fail to compile if Add expects something narrower. Those two blocks already read clearly, so I leave them alone.

Behaviour on malformed input changes slightly, and I think acceptably. A field holding null used to raise a NullReferenceException at .SetActive or .gameObject. Through ObjectOf, null is not a GameObject, so it reaches ((Component)null).gameObject and raises the same exception. The difference is with unexpected types. A field that holds a component where the old code cast to GameObject used to throw InvalidCastException, and now it resolves to that component's object. Likewise an HP field holding some component other than a Slider now gets its Animation anyway. For the scenes Fill actually builds, every field has the type the old casts expected, so every object, component and flag ends up as it did.

Nothing visible to callers changes. The registrations, the helper names used elsewhere, such as WritingArea from the training scenes, and the signatures of Game, GameWrite, GameMean, Result, Record and Lose stay the same. The comment at the top of Game no longer applies there, so I replace it with a short note about what that block hides. The new helper carries the general explanation about Fill leaving objects active.

A test should build each of these scenes and check the states the refactor could disturb. In GameWrite, m_Hit, m_Appear, m_CrackGlass, the timer's m_TimeWarning and the finger are inactive, and the finger's TextMeshProUGUI reads "Tap here". In GameMean, m_O and m_X read "O" and "X", all three markers are inactive, and their fields now hold Transforms. The fly texts carry a TextMeshProUGUI. The paint brush under the kanji renderer is inactive. On both challenge screens, m_NewRecord reads "NEW RECORD". On the lose screen, the revive button has a CanvasGroup and the kanji image has a disabled RawImage.

@@ -26,15 +26,15 @@
     // What both games hold: effects hidden until shown, the HP bar's shake, the fly texts, the skeletons.
     static void Game(GameController c)
     {
-        // Fill leaves these new children active, so they are hidden here to start off as a scene
-        // file would keep them.
-        foreach (string f in new[] { "m_Hit", "m_Appear", "m_CrackGlass" }) ((GameObject)Get(c, f)).SetActive(false);
-        ((GameObject)Get(Get(c, "m_Timer"), "m_TimeWarning")).SetActive(false);
-        ((Animation)Get(Get(c, "m_Timer"), "m_Animation")).wrapMode = WrapMode.Loop;
-        ((Slider)Get(c, "m_PlayerHP")).gameObject.AddComponent<Animation>().wrapMode = WrapMode.Loop;
-        ((Slider)Get(c, "m_MonsterHP")).gameObject.AddComponent<RectTransform>();
+        // The hit, appear and crack effects and the timer's warning start hidden.
+        HideFields(c, "m_Hit", "m_Appear", "m_CrackGlass");
+        object timer = Get(c, "m_Timer");
+        HideFields(timer, "m_TimeWarning");
+        ((Animation)Get(timer, "m_Animation")).wrapMode = WrapMode.Loop;
+        ObjectOf(Get(c, "m_PlayerHP")).AddComponent<Animation>().wrapMode = WrapMode.Loop;
+        ObjectOf(Get(c, "m_MonsterHP")).AddComponent<RectTransform>();
         // Each fly text gets a TextMeshProUGUI on the object Fill made for its field.
-        foreach (string f in new[] { "m_ExpText", "m_DamageText", "m_LevelUpText" }) ((Component)Get(c, f)).gameObject.AddComponent<TextMeshProUGUI>();
+        foreach (string f in new[] { "m_ExpText", "m_DamageText", "m_LevelUpText" }) AddLabel(c, f);
         var skeletons = (SkeletonManager)Get(c, "m_SkeletonManager");
         foreach (string f in new[] { "m_MonsterSkeletonsN5", "m_MonsterSkeletonsN4", "m_MonsterSkeletonsN3", "m_BossSkeletons" })
         {
@@ -49,10 +49,9 @@
     {
         Game(c);
         WritingArea((WriteController)Get(c, "m_Writer"));
-        GameObject finger = ((Component)Get(c, "m_Finger")).gameObject;
         // The finger hint gets a caption and starts hidden.
-        finger.AddComponent<TextMeshProUGUI>().text = "Tap here";
-        finger.SetActive(false);
+        AddLabel(c, "m_Finger", "Tap here");
+        HideFields(c, "m_Finger");
     }
 
     // The writing area: the painter under the pointer triggers, the camera that sees the kanji and
@@ -73,7 +72,7 @@
         var pointer = painter.gameObject.AddComponent<PointerTrigger>();
         pointer.onDown.AddListener(painter.OnPressed);
         pointer.onUp.AddListener(painter.OnReleased);
-        GameObject sphere = ((Transform)Get(writer, "m_Sphere")).gameObject;
+        GameObject sphere = ObjectOf(Get(writer, "m_Sphere"));
         sphere.AddComponent<KanjiSphere>();
         Trigger(sphere, 10);
         KanjiPrefabs((KanjiRenderer)Get(writer, "m_KanjiRenderer"));
@@ -106,7 +105,7 @@
         Trigger(node, 25);
         line.transform.SetParent(holder.transform, false);
         node.transform.SetParent(holder.transform, false);
-        ((Component)Get(r, "m_PaintBrush")).gameObject.SetActive(false);
+        HideFields(r, "m_PaintBrush");
     }
 
     static void Trigger(GameObject go, float radius)
@@ -116,6 +115,26 @@
         var collider = go.AddComponent<SphereCollider>();
         collider.isTrigger = true;
         collider.radius = radius;
+    }
+
+    // The GameObject behind a field's value: the value itself when it is one, otherwise the object
+    // its component sits on.
+    static GameObject ObjectOf(object value) => value is GameObject go ? go : ((Component)value).gameObject;
+
+    // Fill leaves the objects it makes active, so the named fields' objects are hidden here to
+    // start off as a scene file would keep them.
+    static void HideFields(object owner, params string[] fields)
+    {
+        foreach (string f in fields) ObjectOf(Get(owner, f)).SetActive(false);
+    }
+
+    // A TextMeshProUGUI on the object behind a field, showing text when one is given; without it
+    // the component keeps the text it starts with.
+    static TextMeshProUGUI AddLabel(object owner, string field, string text = null)
+    {
+        TextMeshProUGUI label = ObjectOf(Get(owner, field)).AddComponent<TextMeshProUGUI>();
+        if (text != null) label.text = text;
+        return label;
     }
 
     static void GameMean(GameMeanController c)
@@ -131,13 +150,13 @@
             return text;
         }).ToArray());
         // m_O and m_X show their letters, O and X, while m_Frame gets no text; all three start
-        // hidden and the field is set to the object's Transform.
+        // hidden and each field is set to its object's Transform.
+        AddLabel(c, "m_O", "O");
+        AddLabel(c, "m_X", "X");
         foreach (string f in new[] { "m_O", "m_X", "m_Frame" })
         {
-            GameObject go = ((Component)Get(c, f)).gameObject;
-            if (f != "m_Frame") go.AddComponent<TextMeshProUGUI>().text = f.Substring(2);
-            go.SetActive(false);
-            Set(c, f, go.transform);
+            HideFields(c, f);
+            Set(c, f, ObjectOf(Get(c, f)).transform);
         }
     }
 
@@ -157,7 +176,7 @@
     static void Record(ResultController c)
     {
         Result(c);
-        ((GameObject)Get(c, "m_NewRecord")).AddComponent<TextMeshProUGUI>().text = "NEW RECORD";
+        AddLabel(c, "m_NewRecord", "NEW RECORD");
     }
 
     static void Lose(LoseController c)
@@ -165,8 +184,8 @@
         Result(c);
         // The lose screen's own kanji renderer gets the same prefab setup as the writing game's.
         KanjiPrefabs((KanjiRenderer)Get(c, "m_KanjiRenderer"));
-        ((Button)Get(c, "m_ReviveButton")).gameObject.AddComponent<CanvasGroup>();
-        GameObject image = ((Component)Get(c, "m_KanjiRendererImage")).gameObject;
+        ObjectOf(Get(c, "m_ReviveButton")).AddComponent<CanvasGroup>();
+        GameObject image = ObjectOf(Get(c, "m_KanjiRendererImage"));
         // The raw image starts disabled; KanjiRendererImage gets the orthographic RenderCamera,
         // which also carries a KanjiRendererCamera.
         image.AddComponent<RawImage>().enabled = false;
